The test that claims to check that a deactivated speed block reports no error "though fault condition holds" never sets up a fault. It feeds only a 4-byte speed, which is the valid four-byte setup. As a result, nothing checks that a faulty axis stays silent while Activate is false. The inactive case should run the same fault inputs as the active fault test, with no profile and with both profiles.

NotActivatedReportsNoErrorThoughFaultConditionHolds calls RunCycle(16, false, null, 150000) and expects Ready, Error, DiagCode, S_Is4Byte and S_Speed_4Byte all at their idle values. But null for the 2-byte speed plus 150000 for the 4-byte speed is exactly the input FourByteProfileSelected uses to get Ready true and DiagCode 0x8000. That is not a fault. The fault inputs, as FaultWhenAxisSendsNeitherOrBothProfiles shows, are neither value present or both present, which give 0xC001 when active. So the test's name promises a guarantee it never exercises. If the block leaked Error or 0xC001 while inactive, no test would catch it.

I want the inactive check to use the same fault configurations as the active one, not a second copy of them. The fault test builds its two cases inline: RunCycle(14, true, null, null) and RunCycle(15, true, 5, 6). I will move that pair into a small helper that takes a first axis and the Activate flag and returns both blocks, on firstAxis and firstAxis + 1. The active test then calls it with 14 and true, which is still axes 14 and 15 with the same inputs, so its assertions do not change. The inactive test calls it with 17 and false. A shared helper is better than copying the inputs by hand, because the two tests can never drift apart on what counts as a fault. The Int16 cast on firstAxis + 1 is needed because the sum is an int.

I don't want to drop the existing inactive check. A valid 4-byte profile with Activate false should also report nothing, and that check is worth keeping. Only its name is wrong. I will keep it on axis 16 under a name that says what it tests, with a valid profile. The name NotActivatedReportsNoErrorThoughFaultConditionHolds moves to the new test, which really holds a fault condition.

Axes matter because the input image is static and entries for an axis are never removed. A null speed only leaves an entry out if no earlier test wrote one. Axes 11 to 16 are taken, so the new inactive fault cases use 17 and 18. Both are otherwise unused, so the "neither" case really has no entries. The inactive expectations are Ready false, Error false, DiagCode 0x0000, S_Is4Byte false and speed 0. These match the existing inactive assertion and the idle state that cold start leaves.

As an example, axis 17 with Activate false and no values has no test today. Afterwards it must give Ready false, Error false and code 0. If it gave true, true and 0xC001, as the same inputs do on axis 14 when active, the block would be ignoring Activate on its error path. Axis 18 with 5 and 6 is checked the same way.

@@ -71,18 +71,35 @@
         AssertOutputs(block, true, false, 0x8000, false, -1200);
     }
 
+    /// <summary>
+    /// Runs the two fault configurations, no profile on firstAxis and both profiles on the axis
+    /// after it, so the active and inactive fault tests share the same inputs.
+    /// </summary>
+    private static SF_oS_MOTION_Data_Speed[] RunFaultCases(Int16 firstAxis, Boolean activate) {
+        return new[] { RunCycle(firstAxis, activate, null, null), RunCycle((Int16)(firstAxis + 1), activate, 5, 6) };
+    }
+
     [Fact]
     public void FaultWhenAxisSendsNeitherOrBothProfiles() {
         // Both values at once must fail the same way as none: error set, code 0xC001, speed 0.
-        foreach (SF_oS_MOTION_Data_Speed block in new[] { RunCycle(14, true, null, null), RunCycle(15, true, 5, 6) }) {
+        foreach (SF_oS_MOTION_Data_Speed block in RunFaultCases(14, true)) {
             AssertOutputs(block, true, true, 0xC001, false, 0);
         }
     }
 
     [Fact]
-    public void NotActivatedReportsNoErrorThoughFaultConditionHolds() {
+    public void NotActivatedReportsNothingForValidProfile() {
         SF_oS_MOTION_Data_Speed block = RunCycle(16, false, null, 150000);
 
         AssertOutputs(block, false, false, 0x0000, false, 0);
     }
+
+    [Fact]
+    public void NotActivatedReportsNoErrorThoughFaultConditionHolds() {
+        // The same inputs that fault an active block (axes 17 and 18) must stay silent while
+        // Activate is false.
+        foreach (SF_oS_MOTION_Data_Speed block in RunFaultCases(17, false)) {
+            AssertOutputs(block, false, false, 0x0000, false, 0);
+        }
+    }
 }
